A cluster node keeps its addresses and its chosen address as two unrelated public fields. Nothing stops the chosen address from being something that is not in the node's list, a malformed string, or a duplicate of an entry written slightly differently. Each wizard page works out the chosen address on its own. The node should be able to add an address only if it is well formed and not already listed, select only addresses from its own list, and pick a sensible default, preferring IPv4. Existing constructors and field access must keep working as they do today.

The class describes one cluster node. Its addresses are a plain public `List<string>`, and the chosen address is a separate public string, `selected_ip`. The constructors copy whatever list they are given with AddRange. The node itself never checks the entries or relates `selected_ip` to the list. So `selected_ip` can hold a value that appears nowhere in `ip_addresses_list`, a typo, or an empty string, and the node has no way of saying so.

The callers show the consequence. The config data code builds nodes field by field and pushes addresses into the list with a bare `Add` for every entry of an address array. Nothing there prevents the same address from going in twice. The two Hyper-V wizard pages copy a node, let the user pick an address, and then set `overwrite_ip` from whether `selected_ip` is empty. Each page decides on its own what counts as a valid choice, and none of that logic sits in the type that owns both fields.

I want the node to own the relation between its list and its selection. I am adding three behaviours. The first adds an address only if it parses and is not already present. The second selects an address only if it matches a list entry. The third chooses a default when nothing usable is selected. Alongside them goes a read-only property that reports whether the current `selected_ip` is a well-formed address present in the list. Two private helpers carry the actual work: one parses text to an `IPAddress`, the other finds the index of an entry by value.

I am deliberately not making the fields private or wrapping the list in a read-only collection. The config data code passes `ref node.is_windows_base_installed` and friends, and calls `node.ip_addresses_list.Add` directly. The wizard pages assign `overwrite_ip` and read `selected_ip`. Making these fields into properties would break the `ref` arguments outright, and hiding the list would break the `Add` calls. The new members sit beside the fields as the checked way in. I am updating the header comment and the field comments so they say the checks only apply when you go through these members.

Comparison has to be by address value rather than by string. "10.0.0.5" and " 10.0.0.5" are the same address, and IPv6 has many textual forms for one value. So `find_ip` parses each list entry and compares with `IPAddress.Equals`, skipping entries that do not parse. That matters because the constructors and the direct `Add` calls can still put anything into the list. A malformed entry never matches and never becomes a selection, but it is not deleted either. Removing it would change what callers see in the list today.

Parsing uses `IPAddress.TryParse`, which I know is lenient with IPv4. It accepts shorthand such as "10.1" and turns it into 10.0.0.1. For a node address that is far more likely to be a typo than an intention. So `parse_ip` rejects any IPv4 result whose trimmed text does not split into exactly four dotted parts. IPv6 is left to `TryParse` as is. Null, empty and blank text all give null, which the callers treat as "not an address". Checking the family needs `AddressFamily`, so the file gains `using System.Net` and `using System.Net.Sockets`, both from the standard library.

`add_ip_address` stores the normalised form, `address.ToString()`, when it adds. It returns true whenever the list holds the address afterwards, whether that is because it was just added or because it was already there. Returning false only for malformed input keeps the result meaningful to a caller: false means "this was not an address", not "you already had it".

`select_ip` copies the list entry itself into `selected_ip`, not the caller's text. For example, with the list holding "10.0.0.5", calling `select_ip(" 10.0.0.5 ")` sets `selected_ip` to "10.0.0.5". When the address is malformed or not listed, the method changes nothing and returns false. A failed attempt should not wipe out a previous good choice.

`select_default_ip` first keeps the current selection if `is_selected_ip_listed` is true, because a user's earlier choice should win. Otherwise it walks the list in order. It takes the first entry that parses as IPv4, and remembers the first well-formed entry of any family as a fallback. If there is no usable entry at all, it sets `selected_ip` to `String.Empty` and returns false. Clearing makes the result unambiguous. Otherwise a stale, unlisted value would survive a call whose whole purpose is to leave the node with a valid selection or none.

Here is a concrete case. The node has list {"fe80::1", "10.0.0.5"} and `selected_ip` = "10.0.0.9". Today nothing notices that 10.0.0.9 is not one of the node's addresses; Equals happily compares it, and a wizard page would write it as the active address. With the new members, `is_selected_ip_listed` is false, and `select_default_ip()` replaces the value with "10.0.0.5", skipping the IPv6 entry because an IPv4 address is available. With list {"fe80::1"} only, it selects "fe80::1". With list {"10.1"}, it clears the selection and returns false.

A second case shows duplicates. Today, a caller that adds "10.0.0.5" and then " 10.0.0.5" ends up with two list entries, and a list view would show the address twice. With `add_ip_address`, the second call finds the first entry by value and returns true without adding anything.

I am leaving `overwrite_ip` alone. The callers derive it from whether `selected_ip` is empty, and its meaning for installation is their business, not something the node should infer. Equals, ==, GetHashCode, ToString and ToInfoString keep their current fields and texts. Equality still covers `selected_ip` but not the list, as the header comment states. Nothing in the four constructors changes, so copies made by the wizard pages behave exactly as before.

The tests I have in mind are these. `parse_ip` should reject "10.1", "", "   " and null, and accept "10.0.0.5", " 10.0.0.5 " and "::1". `add_ip_address` should not duplicate an address given with different whitespace, and should return false for garbage without touching the list. `select_ip` should leave an earlier selection in place on failure and store the list entry's spelling on success. `select_default_ip` should keep a listed selection, prefer IPv4 over an earlier IPv6 entry, fall back to IPv6 when there is no IPv4, and clear the selection on a list with no usable entries. A node built through the constructor with a malformed entry should simply ignore that entry in every lookup.

One cost is worth noting. `find_ip` re-parses every entry on each lookup, so it is linear in the list size. Cluster nodes have a handful of addresses, so caching parsed values would add state that can drift from the public list for no real gain.

@@ -4,9 +4,15 @@
  * node's own list, so later changes to the caller's list do not reach the node. Equals and ==
  * compare the name, state, selected_ip and the four install flags, but not ip_addresses_list or
  * overwrite_ip. Two nodes that differ only in their IP lists are therefore equal.
+ *
+ * The IP helpers accept only well-formed addresses (dotted IPv4 with four parts, or IPv6), keep
+ * the list free of duplicates and never select an address that is not in the list. The fields
+ * stay public, so code that assigns them directly bypasses these checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace zennono
 {
@@ -15,9 +21,14 @@
 		public string name = String.Empty;
 		public cluster_node_state state = cluster_node_state.Unknown;
 		/// <summary>
-		/// Each instance gets its own list, which the constructors fill with AddRange.
+		/// Each instance gets its own list, which the constructors fill with AddRange. The
+		/// constructors copy entries as given; add_ip_address checks and de-duplicates new ones.
 		/// </summary>
 		public List<string> ip_addresses_list = new List<string>();
+		/// <summary>
+		/// The address chosen for the node. select_ip and select_default_ip only ever set it to an
+		/// entry of ip_addresses_list; is_selected_ip_listed tells whether that still holds.
+		/// </summary>
 		public string selected_ip = String.Empty;
 		public bool overwrite_ip = false;
 		public bool is_agent_installed = false;
@@ -92,6 +103,83 @@
 		}
 
 		
+		/// <summary>
+		/// Adds ip_address to the list unless it is malformed or already listed. Returns true when
+		/// the list holds the address afterwards. New entries are stored in normalised form.
+		/// </summary>
+		public bool add_ip_address( string ip_address )
+		{
+			IPAddress address = parse_ip( ip_address );
+
+			if ( address == null )
+				return false;
+
+			if ( find_ip( address ) < 0 )
+				this.ip_addresses_list.Add( address.ToString() );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Selects ip_address if it is well formed and matches an entry of the list. The list entry
+		/// itself is stored in selected_ip. Otherwise nothing changes and false is returned.
+		/// </summary>
+		public bool select_ip( string ip_address )
+		{
+			IPAddress address = parse_ip( ip_address );
+
+			if ( address == null )
+				return false;
+
+			int index = find_ip( address );
+
+			if ( index < 0 )
+				return false;
+
+			this.selected_ip = this.ip_addresses_list[index];
+
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the current selection if it is listed; otherwise selects the first listed IPv4
+		/// address, or failing that the first well-formed entry. With no usable entry the
+		/// selection is cleared and false is returned.
+		/// </summary>
+		public bool select_default_ip()
+		{
+			if ( this.is_selected_ip_listed )
+				return true;
+
+			string fallback = null;
+
+			foreach ( string entry in this.ip_addresses_list )
+			{
+				IPAddress address = parse_ip( entry );
+
+				if ( address == null )
+					continue;
+
+				if ( address.AddressFamily == AddressFamily.InterNetwork )
+				{
+					this.selected_ip = entry;
+					return true;
+				}
+
+				if ( fallback == null )
+					fallback = entry;
+			}
+
+			if ( fallback != null )
+			{
+				this.selected_ip = fallback;
+				return true;
+			}
+
+			this.selected_ip = String.Empty;
+			return false;
+		}
+
 		public override string ToString()
 		{
 			return name;
@@ -111,6 +199,19 @@
 		}
 
 		
+		/// <summary>
+		/// True when selected_ip is a well-formed address that matches an entry of the list.
+		/// </summary>
+		public bool is_selected_ip_listed
+		{
+			get
+			{
+				IPAddress address = parse_ip( this.selected_ip );
+
+				return ( address != null ) && ( find_ip( address ) >= 0 );
+			}
+		}
+
 		public override bool Equals( object obj )
 		{
 			if ( obj == null )
@@ -184,5 +285,45 @@
 			// Equal objects have equal names, so the name alone gives them equal hash codes.
 			return ( this.name == null ) ? 0 : this.name.GetHashCode();
 		}
+
+		/// <summary>
+		/// Index of the list entry that parses to the same address, or -1. Malformed entries are
+		/// skipped, so entries added through the constructors are compared by value too.
+		/// </summary>
+		private int find_ip( IPAddress address )
+		{
+			for ( int i = 0; i < this.ip_addresses_list.Count; i++ )
+			{
+				IPAddress entry = parse_ip( this.ip_addresses_list[i] );
+
+				if ( entry != null && entry.Equals( address ) )
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Parses text as an IP address. Null or blank text gives null, and so does IPv4 text that
+		/// is not written as four dotted parts, which IPAddress.TryParse would otherwise accept
+		/// in shorthand such as "10.1".
+		/// </summary>
+		private static IPAddress parse_ip( string text )
+		{
+			if ( String.IsNullOrEmpty( text ) )
+				return null;
+
+			string trimmed = text.Trim();
+			IPAddress address;
+
+			if ( !IPAddress.TryParse( trimmed, out address ) )
+				return null;
+
+			if ( address.AddressFamily == AddressFamily.InterNetwork &&
+				 trimmed.Split( '.' ).Length != 4 )
+				return null;
+
+			return address;
+		}
 	}
 }
